When saved display settings can't be restored at startup, the log is misleading or silent. A rejected size is reported as falling back to defaults, though the screen is simply left alone. A failed restore gets no message of its own. A stored display mode that matches no known mode silently becomes windowed. Each case should leave the screen as it is and log a warning that says so.

LoadSettings has three ways to go wrong and describes none of them properly. When the saved size fails validation, the warning says 使用默认设置, but that branch only logs: no default size is applied and the screen keeps whatever it has. When validation passes, the boolean from _applier.ApplyResolution is thrown away, so a false result leads to no message here about the saved size. And when the size or mode comes back null, the whole block is passed over without a word.

The display mode has a quieter problem at its source. LoadDisplayMode casts the stored integer straight to DisplayMode, and C# accepts any integer in such a cast. Suppose the preference holds 7 and no mode has that value. The method returns (DisplayMode)7, the comparison with DisplayMode.Fullscreen is false, and the saved size is applied windowed as though the player had chosen that. With the check in place, the same 7 logs 保存的显示模式无法识别: 7 and yields null; LoadSettings then warns that the current settings are kept and never reaches the applier. A stored value that is a defined mode passes the check and is returned exactly as before.

I put the check in LoadDisplayMode because that is where the raw integer is still known and can be named in the message. The method already returns null when the key is absent, so an unrecognised number fits the same answer and the nullable return type stays. Checking in LoadSettings instead would leave any other reader of the storage with a meaningless enum value. Enum.IsDefined is better than comparing against named members, since it keeps working if a mode is added later, and passing it the enum value rather than the int avoids depending on the underlying type. Choosing fullscreen for an unknown value would be one more silent guess, so I prefer to leave the screen alone.

For the other two cases only the messages change. A saved 2560x1440 that the validator rejects against a 1920x1080 native size still applies nothing, but the warning now says 保持当前设置, followed by the validator's own reason. If the applier returns false for a saved 1280x720, a warning names 1280x720 and says the current settings stay. The applier probably logs its own cause as well, so two entries can appear for one failure; I accept that, because one gives the cause and the other says which saved size was not restored.

The loading code calls LoadSettings as a plain statement, so the method stays void and does not throw for these cases. Nothing is rewritten in storage, so a bad value warns on each load until the player saves a mode again. Tests with a fake storage and applier should pin down that a null mode never calls the applier, that a rejected size never does either, and that a false result produces the warning with the size. A separate test of the storage should cover both a defined mode and an undefined number.

@@ -173,7 +173,11 @@
             var savedResolution = _storage.LoadResolution();
             var savedDisplayMode = _storage.LoadDisplayMode();
 
-            if (savedResolution.HasValue && savedDisplayMode.HasValue)
+            if (!savedResolution.HasValue || !savedDisplayMode.HasValue)
+            {
+                Debug.LogWarning("保存的分辨率或显示模式无法读取，保持当前设置");
+            }
+            else
             {
                 var nativeResolution = GetNativeResolution();
                 var validationResult = _validator.Validate(
@@ -184,14 +188,20 @@
                 if (validationResult.IsValid)
                 {
                     var isFullscreen = savedDisplayMode.Value == DisplayMode.Fullscreen;
-                    _applier.ApplyResolution(
+                    var restored = _applier.ApplyResolution(
                         savedResolution.Value.width, 
                         savedResolution.Value.height, 
                         isFullscreen);
+                    
+                    if (!restored)
+                    {
+                        Debug.LogWarning(
+                            $"恢复保存的设置失败，保持当前设置: {savedResolution.Value.width}x{savedResolution.Value.height}");
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning($"保存的设置无效，使用默认设置: {validationResult.ErrorMessage}");
+                    Debug.LogWarning($"保存的分辨率无效，保持当前设置: {validationResult.ErrorMessage}");
                 }
             }
         }
@@ -241,8 +251,17 @@
                 return null;
             }
 
-            var mode = PlayerPrefs.GetInt("Resolution_DisplayMode");
-            return (DisplayMode)mode;
+            var storedValue = PlayerPrefs.GetInt("Resolution_DisplayMode");
+            var mode = (DisplayMode)storedValue;
+
+            // 存储的数值不是已定义的显示模式时，视为没有保存
+            if (!Enum.IsDefined(typeof(DisplayMode), mode))
+            {
+                Debug.LogWarning($"保存的显示模式无法识别: {storedValue}");
+                return null;
+            }
+
+            return mode;
         }
 
         public bool HasSavedSettings()
